The pause test spells out the same steps again and again. Walking from the shop to the first run's control choice is written both there and in Play. The check that the hero has not moved over a stretch of time is written by hand six times, so a wait and its comparison can drift apart unnoticed. Please remove this repetition so each idea is stated once and the test reads as a sequence of player actions. Every wait length, screen check and position check must stay, and Play must keep working for the other tests that call it.

Two pieces of knowledge are repeated in this code. The first is how to reach the control choice: click ShopPlayBtn, then wait until ControlsPlayBtn exists. Play does it, with a comment explaining why the wait is needed, and the pause test does it again without the comment. The second is what it means for the run to be frozen: let some time pass, then find HeroX equal to the value read earlier. The pause test writes that out six times, five of them around a screen assertion and once beside a check of the music volume.

The repetition matters because the two halves of the frozen check only mean something together. Comparing x with HeroX straight after reading it proves nothing; it is the Player.Wait in between that gives a moving hero the chance to be caught. In five of the six places a screen assertion sits between the wait and the comparison, so the link is easy to miss. Someone trimming a wait to speed the test up could leave a comparison that still passes and no longer checks anything.

I put the wait and the comparison into one private helper, AssertHeroStaysAt, taking the expected x and the number of seconds. The seconds stay an explicit argument because they are not all alike: five places wait 1 second, while the one after SettingsBackBtn waits 2, and its comment relies on that number. A default value would hide the difference. For the shop steps I take the first half of Play into a private OpenControlChoice, and the explanation of the wait moves with it.

I considered having the helper check the screen too, since five of the six places do so. But after the focus loss the test looks at WorldScene.Audio.Music.Volume and makes no claim about the screen, so that place would need a second form or a new assertion. Leaving the screen at the call site also keeps the expected screen visible next to the action that leads to it. Calling Play from the pause test is not an option either: Play clicks ControlsPlayBtn at once, and this test has to lose and regain focus before that click.

One small thing shifts. Where a screen assertion stood between the wait and the comparison, the position is now compared first and the screen second. Both are reads made after the same wait with no player action between them, so the set of passing runs should be unchanged. Only when both are wrong does the reported failure differ: the position is named instead of the screen. A position failure is also raised inside the helper, with the calling line one frame up in the stack trace, which is still enough to find the step.

Take a hero at x 2.7 when settings open. Today the test waits 1 second, checks SettingsScreen and compares 2.7 with HeroX; if the hero is still at 2.7 it goes on, and if it has crept to 2.8 the comparison fails. With AssertHeroStaysAt(x, 1f) the same second passes and the same exact float comparison gives the same two outcomes. After SettingsBackBtn the call carries 2f, so the later Player.Wait(1.5f) and the check that HeroX exceeds x still begin at the same moment as before.

Play is internal, and MessengerTests calls it after booting CoinThenCube. Its name, its lack of parameters and its order of actions all stay: click ShopPlayBtn, wait for ControlsPlayBtn, click it, wait for HudScreen. The comment inside it speaks of waiting before clicking the button, which would no longer fit a helper that stops short of the click, so I reword its ending.

No new test is called for, since the code being tidied is itself a test and its checks are the thing to protect. What I want to confirm by reading is that six waits paired with six position comparisons become six helper calls, with 1, 1, 2, 1, 1 and 1 seconds in that order, and that all five screen assertions remain. The comparison of y after resuming and the volume check stay where they are, because each appears only once here and gains nothing from a helper.

@@ -33,12 +33,20 @@
 	/// </summary>
 	internal static void Play()
 	{
+		OpenControlChoice();
+		Player.Click("ControlsPlayBtn");
+		Game.WaitFor(() => Game.Screen == ScreensUI.HudScreen);
+	}
+
+	/// <summary>
+	/// Goes from the shop to the first run's control choice and stops there.
+	/// </summary>
+	private static void OpenControlChoice()
+	{
 		// On a first run the shop does not go straight to the HUD but to the control choice, so
-		// the test waits for ControlsPlayBtn to exist before clicking it.
+		// this waits for ControlsPlayBtn to exist before returning.
 		Player.Click("ShopPlayBtn");
 		Game.WaitFor(() => Game.HasButton("ControlsPlayBtn"));
-		Player.Click("ControlsPlayBtn");
-		Game.WaitFor(() => Game.Screen == ScreensUI.HudScreen);
 	}
 
 	/// <summary>
@@ -52,6 +60,16 @@
 	/// run.
 	/// </summary>
 	private static float HeroY => GameObject.Find("HeroBody").transform.position.y;
+
+	/// <summary>
+	/// Lets the given seconds pass and checks that the hero is still at x, so the run was frozen
+	/// for that time.
+	/// </summary>
+	private static void AssertHeroStaysAt(float x, float seconds)
+	{
+		Player.Wait(seconds);
+		Assert.Equal(x, HeroX);
+	}
 
 	[Fact]
 	public void EscapeAndFocusLossPauseTheRunIntoSettingsAndEscapeThereQuits()
@@ -59,14 +77,12 @@
 		// Losing and regaining focus on the control choice screen must leave that screen open and
 		// the hero still; after the click, the first coin at x 2.5 shows the run has started.
 		Game.Boot(Coins, save => save.ControlType = HeroInputDetector.ControlType.Tap);
-		Player.Click("ShopPlayBtn");
-		Game.WaitFor(() => Game.HasButton("ControlsPlayBtn"));
+		OpenControlChoice();
 		float x = HeroX;
 		Player.Focus(false);
 		Player.Focus(true);
-		Player.Wait(1f);
+		AssertHeroStaysAt(x, 1f);
 		Assert.Equal(ScreensUI.SelectControlScreen, Game.Screen);
-		Assert.Equal(x, HeroX);
 		Player.Click("ControlsPlayBtn");
 		Game.WaitFor(() => Game.Text("HudCoins") == "1");
 
@@ -76,15 +92,13 @@
 		x = HeroX;
 		float y = HeroY;
 		Player.Tap(200f, 500f);
-		Player.Wait(1f);
+		AssertHeroStaysAt(x, 1f);
 		Assert.Equal(ScreensUI.SettingsScreen, Game.Screen);
-		Assert.Equal(x, HeroX);
 		// Closing settings shows the HUD at once, but the hero is still unmoved after 2 s and
 		// moves only within the next 1.5 s.
 		Player.Click("SettingsBackBtn");
-		Player.Wait(2f);
+		AssertHeroStaysAt(x, 2f);
 		Assert.Equal(ScreensUI.HudScreen, Game.Screen);
-		Assert.Equal(x, HeroX);
 		Player.Wait(1.5f);
 		Assert.True(HeroX > x);
 		Assert.Equal(y, HeroY);
@@ -93,22 +107,19 @@
 		// opens settings rather than resuming.
 		Player.Focus(false);
 		x = HeroX;
-		Player.Wait(1f);
-		Assert.Equal(x, HeroX);
+		AssertHeroStaysAt(x, 1f);
 		Assert.Equal(0f, WorldScene.Audio.Music.Volume);
 		Player.Focus(true);
-		Player.Wait(1f);
+		AssertHeroStaysAt(x, 1f);
 		Assert.Equal(ScreensUI.SettingsScreen, Game.Screen);
-		Assert.Equal(x, HeroX);
 		// A trip through the controls screen and back must not change this: focus cycling still
 		// leaves settings open, and nothing has asked to quit yet.
 		Player.Click("ControlsBtn");
 		Player.Click("ControlsBackBtn");
 		Player.Focus(false);
 		Player.Focus(true);
-		Player.Wait(1f);
+		AssertHeroStaysAt(x, 1f);
 		Assert.Equal(ScreensUI.SettingsScreen, Game.Screen);
-		Assert.Equal(x, HeroX);
 		Assert.False(Host.QuitRequested);
 
 		// Escape on the settings screen requests quitting the app instead of closing settings.
